A silent install can hang with nobody there to answer it. If another installer instance is already running, or an unexpected exception escapes, the bootstrapper still opens a modal message box. Silent runs should only log the problem and exit with the same codes as today.

Run has two early-failure paths, and both call MessageBox.Show without checking the display mode. The first is when the application mutex cannot be acquired. The second is the catch around RunInstaller. Bundle is already created at the top of Run, and RunInstaller already branches on Bundle.IsSilent to skip the window, so the bootstrapper knows it is silent. These two dialogs ignore that. In a silent or unattended run nobody is at the screen, so the modal box blocks the thread. Engine.Quit with 1626 or 127 is never reached, and the deployment tool waits forever instead of getting an exit code.

The fix is to show each message box only when Bundle.IsSilent is false. The Log calls just before each box stay unconditional, so the reason still lands in the Burn log in every mode. I considered passing a message-box option or going through some other UI helper, but Run's job here is just "tell the user if there is one, then quit". A plain guard on the existing flag fits best and matches how RunInstaller already splits silent from interactive behaviour. The UI-initialisation failure box inside RunInstaller sits in the non-silent branch, so it needs nothing.

Exit codes do not change. The mutex path still calls Engine.Quit(ExitCodeNotRun) and returns. The catch still sets result to ExitCodeUnhandledError, releases the mutex and quits. Only the comments claiming the user has been told become conditional, and I update them. Interactive runs behave exactly as before.

Example: a silent run starts while another instance holds the mutex. Today it logs the error, then blocks on the box, and 1626 is never reported. With the guard it logs and quits with 1626 right away. If RunInstaller throws during a silent run, today the box blocks before the mutex is released. With the guard it logs, releases the mutex and quits with 127. A test should run the bundle quietly in both situations and check that no window appears and that the expected code comes back. It should also check that a normal interactive run still shows both messages.

@@ -60,7 +60,11 @@
             if (!mtx.CanRun)
             {
                 Log("Cannot run as another instance is running already.", LogLevel.Error);
-                MessageBox.Show(Localization.UIStrings.errorInstanceRunning, "XLSTAT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // A silent run has nobody to dismiss a message box, so it only logs and exits.
+                if (!Bundle.IsSilent)
+                {
+                    MessageBox.Show(Localization.UIStrings.errorInstanceRunning, "XLSTAT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
                 // Returns immediately after asking the engine to quit, so no dispatcher loop is
                 // started and the mutex is not released here.
                 Engine.Quit(ExitCodeNotRun);
@@ -75,10 +79,14 @@
             catch (Exception ex)
             {
                 Log("Unhandled global exception: " + ex.Message, LogLevel.Error);
-                MessageBox.Show(Localization.UIStrings.errorUnhandledException, "XLSTAT", MessageBoxButton.OK, MessageBoxImage.Error);
+                // No message box in silent mode: it would block with nobody there to close it.
+                if (!Bundle.IsSilent)
+                {
+                    MessageBox.Show(Localization.UIStrings.errorUnhandledException, "XLSTAT", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 // Any exception escaping RunInstaller ends up here, and the bundle exits with 127
-                // after the user has been told.
-                result = ExitCodeUnhandledError; // user has been informed of the failure and has exited
+                // after the user has been told, or right away when the run is silent.
+                result = ExitCodeUnhandledError; // failure has been reported (logged, and shown unless silent)
             }
 
             // Released before Engine.Quit so the next installer can acquire the mutex as soon as
